Several config screen tests prove less than their names claim. The serial code test offers one campaign, so it cannot show that the chosen one is used, and the typed code gets no time to settle. The empty code test taps send without waiting for the code dialog. Checks that nothing was sent look only at the moment the notice appears. The registered player test never starts recording, and refused changes are not checked against the cache or the lock. These tests should wait for each step and fail when the behaviour they describe breaks.

The header comment sets the contract for this class: a test walks to the screen, taps objects, and finally checks the request lines printed after Play.Record together with what the screen and the managers show. Several tests fall short of that, and always in the same direction. They can stay green while the thing in their name is broken, or they depend on timing that nothing in the test secures.

The serial code test is the clearest case. It is called ASerialCodeIsEnteredForTheChosenCampaign, yet the canned serial/list answer holds exactly one campaign, with id 7. There is nothing to choose between. A client that ignores the tap and always sends the first id in the list produces the same request as a correct one, so the check for id=7 says nothing about the choice.

With values: suppose the client always takes the first entry. Today the list is just id 7, the test taps SelectItem_1, the request reads id=7 code=SPRING2, and the check passes. With a second campaign of id 9 and a tap on SelectItem_2, the same client still sends id=7 code=SPRING2, the test looks for id=9 code=SPRING2, and it fails. That failure is what the name promises.

I keep the SelectItem_1 case beside the new one. On its own, SelectItem_2 would let a client that always takes the last entry slip through, while the pair pins both ends. A theory with two rows says this without copying the body. That SelectItem_2 is the button for the second entry is an inference from SelectItem_1 picking the only entry today, and it probably holds, but it should be confirmed on the first run.

The same test types its code by calling UnityHost.TypeOnKeyboard directly and then taps ButtonYesEx at once. The Type helper ends by running the game for half a second, which gives the field time to take the text before the next tap. The serial test has the same need and skips that pause. Using Type for KeyboardInput removes the difference, and I prefer that to another RunFor call pasted into the test.

AnEmptySerialCodeIsNotSent has a gap of its own. The other serial test waits until the dialog text starts with SERIAL before touching the code dialog, whereas this one goes from SelectItem_1 straight to ButtonYesEx. Whether the button is ready at that moment is left to Press, so the test may tap too early. It needs the same wait, since the opening steps are identical.

Both serial tests therefore share one opening, which starts the server, sets the answers, walks to the screen, records, picks an item and waits for the code dialog. Safety already does this job for the password dialog, so the shape is familiar here. The shared opening also sets the serial/input answer for the empty code test. That does no harm: a correct client never asks for it, and a client that wrongly sends the empty code gets a normal answer while its request still lands in the recorded lines.

Next come the checks that something is not sent. Both wait for the notice and then immediately assert that the recorded lines lack the request. If a client shows the notice and still lets the call go out a few frames later, the assertion has already run and passed. For the password ab1, today's test ends the moment SAFETY_ERROR_PASSWORD_0003 is up, so a late replacepassword call goes unseen. Running on for half a second first puts such a call in the lines before they are read.

I put that pause and the assertion into one small helper, because the two refusals need exactly the same thing and a bare RunFor before an assertion is easy to drop later. Half a second matches the pause at the end of Type. A longer wait would catch slower calls, but it would cost time on every run, and a call triggered by the same tap most likely leaves well within that window.

The refused password also leaves the lock itself unchecked. Safety opens the dialog with the lock off, so after the refusal the ButtonSafety row must still show off. Shows with false covers this, and because it demands exactly one of the two state objects, a row stuck between states fails as well. I leave out any claim about whether the password dialog stays open, since nothing in this test settles that.

The refused music switch is close to complete but misses two things. It never records, so it does not pin that the refused request really asked for bgm=off, and it looks at the row, the menu's copy and the sound manager but not at the local cache. A client that writes off into the cache before the answer arrives and rolls back only the menu would pass today, and a later reader of the cache would then get the wrong value. Asking the cache after the error dialog is closed and expecting on closes that hole. This relies on the cache still being filled after a refused call, so that its callback runs at once; that is probably so, but it is worth checking.

The registered player test goes from Config directly to ButtonAdvance without Play.Record. The header speaks of lines printed after that call, so whatever this test reads from the recorder rests on what Play does when recording was never started. Either the lines happen to be there anyway, or they include everything since the server came up. Starting to record once the screen is open puts the test on the same footing as the others and limits the lines to what the forms send.

I considered tightening the password refusal with more bad inputs, such as five characters or a punctuation mark. I decide against it here. The keyboard field may cut the text to a length, and another kind of bad input may well raise a different notice, so the expected texts would be guesses. The same holds for two passwords that do not match, where the check may belong to the server.

No existing check is dropped. The exact request text for id 7 is still expected, both refusals still name their notice, and the error dialog is still answered before the state is read. The header comment has to follow, because it lists the helpers and what each one bundles. What remains to be confirmed on a run is the second campaign's button name, the cache after a refusal, and the ButtonSafety row while the password dialog is up.

@@ -3,8 +3,9 @@
  * server with Play.Server and sets any canned answers with Play.Answer or Play.EditPlayer. It then
  * walks to the screen with Config and taps objects by name. Finally it checks the request lines
  * printed after Play.Record, together with what the screen and the managers show. Settings is the
- * answer template whose %bgm mark each test fills in. Shows reads a switch row, while Type and
- * Safety bundle the keyboard steps and the opening of the password dialog.
+ * answer template whose %bgm mark each test fills in. Shows reads a switch row, while Type
+ * bundles the keyboard steps, and Safety and Serial the opening of the password and the serial
+ * code dialogs. NotSent is the check for a request that the client has to hold back.
  */
 using System.IO;
 using UnityEngine;
@@ -72,12 +73,18 @@
 		// from.
 		Play.Answer("usersetting/replace", "{\"error\": [\"1001\", \"busy\"]}");
 		Config();
+		Play.Record();
 
 		Press("ButtonBgm/DeactiveOff");
 
-		// The error dialog is closed first; then the switch, the menu's own copy of the setting
-		// and the music must all still be on.
+		// The error dialog is closed first; then the local cache, the switch, the menu's own copy
+		// of the setting and the music must all still be on.
 		Reply("busy", "ButtonOK");
+		// The refused request did ask for the music to go off.
+		Assert.Contains("bgm=off", Play.Printed());
+		string bgm = null;
+		LocalCacheManager.I.UserSettings.get(s => bgm = s.setting.bgm, null);
+		Assert.Equal("on", bgm);
 		Assert.True(Shows("ButtonBgm", true));
 		Assert.Equal("on", Play.Field<UserSettingModel>(GUIManager.GetMenu<Menu_Config>(), "m_UserSettings").setting.bgm);
 		Assert.True(Sounds.I.BGMEnabled);
@@ -93,6 +100,17 @@
 		UnityHost.RunFor(0.5f);
 	}
 
+	/// <summary>
+	/// Lets the game run on after a refusal, then checks that no recorded line names the request.
+	/// </summary>
+	static void NotSent(string request)
+	{
+		// The notice may come up before a wrongly sent call goes out, so the lines are read only
+		// after half a second more.
+		UnityHost.RunFor(0.5f);
+		Assert.DoesNotContain(request, Play.Printed());
+	}
+
 	/// <summary>At the config screen with the safety lock off, its switch pressed: the password dialog is open.</summary>
 	static void Safety()
 	{
@@ -136,7 +154,9 @@
 		Press("ButtonSend");
 
 		Until(() => Play.DialogText() == "SAFETY_ERROR_PASSWORD_0003", 5f);
-		Assert.DoesNotContain("replacepassword", Play.Printed());
+		NotSent("replacepassword");
+		// The lock was off when the dialog opened, and a refused password must not turn it on.
+		Assert.True(Shows("ButtonSafety", false));
 	}
 
 	[Fact]
@@ -147,6 +167,8 @@
 		// which makes ButtonAdvance lead to the password and question forms.
 		Play.EditPlayer("user/myext", "{\"gold\"", "{\"isAdvancedUser\": true, \"advancedUserMail\": \"player@example.com\", \"gold\"");
 		Config();
+		// Recording starts after the screen is open, so Printed holds only what the forms send.
+		Play.Record();
 
 		Press("ButtonAdvance");
 		Press("ChangePasswordButton");
@@ -191,45 +213,53 @@
 		Assert.False(Directory.Exists(shader));
 	}
 
-	[Fact]
-	public void ASerialCodeIsEnteredForTheChosenCampaign()
-	{
-		Play.Server();
-		// One campaign with id 7; SelectItem_1 picks it, so the request must carry id=7.
-		Play.Answer("serial/list", "{\"serials\": [{\"id\": 7, \"name\": \"Spring\", \"endDate\": 2000000000}]}");
+	/// <summary>
+	/// At the config screen with two campaigns on offer, the one behind the given button chosen:
+	/// the serial code dialog is open.
+	/// </summary>
+	static void Serial(string item)
+	{
+		Play.Server();
+		// Two campaigns, so the id in the request tells which one was taken: SelectItem_1 picks
+		// id 7 and SelectItem_2 picks id 9.
+		Play.Answer("serial/list", "{\"serials\": ["
+			+ "{\"id\": 7, \"name\": \"Spring\", \"endDate\": 2000000000}, "
+			+ "{\"id\": 9, \"name\": \"Summer\", \"endDate\": 2000000000}]}");
 		// An answer with an empty list is what the client shows as the present notice.
 		Play.Answer("serial/input", "{\"serials\": []}");
 		Config();
 		Play.Record();
-
 		Press("ButtonSerial");
 		Press("ButtonSelection");
-		Press("SelectItem_1");
+		Press(item);
+		// The code dialog has to be up before a test types into it or taps its buttons.
 		Until(() => Play.DialogText().StartsWith("SERIAL"), 5f);
-		Press("KeyboardInput");
-		Assert.True(UnityHost.TypeOnKeyboard("SPRING2"));
+	}
+
+	[Theory]
+	[InlineData("SelectItem_1", 7)]
+	[InlineData("SelectItem_2", 9)]
+	public void ASerialCodeIsEnteredForTheChosenCampaign(string item, int id)
+	{
+		Serial(item);
+
+		Type("KeyboardInput", "SPRING2");
 		Press("ButtonYesEx");
 
 		Until(() => Play.DialogText() == "SERIAL_CODE_SUCCESSNOTICE_PRESENT", 5f);
-		Assert.Contains("/ajax/serial/input id=7 code=SPRING2", Play.Printed());
+		Assert.Contains("/ajax/serial/input id=" + id + " code=SPRING2", Play.Printed());
 	}
 
 	[Fact]
 	public void AnEmptySerialCodeIsNotSent()
 	{
-		Play.Server();
-		Play.Answer("serial/list", "{\"serials\": [{\"id\": 7, \"name\": \"Spring\", \"endDate\": 2000000000}]}");
-		Config();
-		Play.Record();
-
-		Press("ButtonSerial");
-		Press("ButtonSelection");
-		Press("SelectItem_1");
+		Serial("SelectItem_1");
+
 		// Nothing was typed, so the client must refuse the empty code before any serial/input
 		// call.
 		Press("ButtonYesEx");
 
 		Until(() => Play.DialogText() == "ERR_SERIAL_EMPTY_CODE", 5f);
-		Assert.DoesNotContain("serial/input", Play.Printed());
+		NotSent("serial/input");
 	}
 }
